A placed defense enemy has no proper way to grow. Setting its level leaves the base price at whatever was loaded for the old level, and asking for the price at another level scales that same old base, so neither says what a level-up should cost. We want to ask an enemy what raising it to a higher level costs, in crystals and in gold, counting only the difference to what it costs now, and then to raise it with its price following. Asking must not alter the enemy. A level that is not higher costs nothing and changes nothing. Existing prices stay as they are.

The need comes from how the base price and the level relate. GetDefaultValues computes enemyPower from BaseKillXP and this.Level and stores half of it as DefensePrice, so the stored price already has a level baked into it. Level itself is a plain auto property, so assigning to it does nothing to DefensePrice. An enemy whose level is raised that way carries a base price that belongs to its former level until somebody reloads the defaults.

GetDefensePointPrice(int level) looks like the answer, but it is not. It hands this.DefensePrice to ItemHelper.GetItemSoulPrice together with the requested level, so only the second argument moves. Take an enemy with BaseKillXP 100 whose defaults are loaded at level 1. The power is about 128.7 and the stored price is 64. Asking for level 10 passes 64 and 10. An enemy created at level 10 with its defaults loaded has a power of about 429.7 and a stored price of 214, so it passes 214 and 10. These are two different base prices for the same enemy at the same level.

I do not want to change that overload. Callers may depend on its numbers, and its meaning, the stored price viewed at another level, is consistent in itself. The upgrade cost is a different question, so it gets its own method: GetUpgradePointPrice takes the full default price at the target level and subtracts what GetDefensePointPrice returns for the enemy now. In the example that is the scaled price of 214 at level 10 minus the scaled price of 64 at level 1.

To get the target figures I build a second DefenseEnemy of the same type at the target level and load its defaults. DefenseReplacePopup already follows the same recipe when it creates an enemy with a random type and a level and then calls GetDefaultValues, so the quote agrees with what a fresh enemy of that level costs. The alternative is to pull the power formula out into a helper with a level parameter. That reshapes working code, and I would still need the lookup of the default unit beside it. The extra object is cheap and leaves the formula in one place.

It also keeps the quotes free of side effects. GetGoldPrice calls GetDefaultValues when BaseExpFactor is 0, and that overwrites DefensePrice. If the gold quote called it on the enemy itself, merely asking for gold could change the crystal price, and the two quotes would depend on the order in which they are asked. So GetUpgradeGoldPrice asks the second object for both ends: GetGoldPrice() for the target level and GetGoldPrice(this.Level) for the present one.

That works because the factor comes from BaseKillXP times 0.2f and has no level in it. BaseExpFactor is assignable, though, and an enemy may carry a factor that differs from the default. CreateAtLevel therefore copies a non-zero factor over the default one, so both ends of the gold difference use the enemy's own factor. With BaseKillXP 100 the default factor is 20; if the item gold prices were 250 at the current level and 400 at the target, the ends would be 5000 and 8000 and the quote 3000.

Raising the enemy is the other half, because a quote is of little use if the price does not follow. UpgradeToLevel builds the target first and only then takes over its level and DefensePrice. If the lookup of the defaults fails, the exception leaves before the enemy has been touched. I take over only those two values and leave BaseExpFactor alone: a custom factor survives, and a factor of 0 is still loaded on demand, now for the new level. The return value tells the caller whether anything happened.

For a target at or below the current level both quotes return 0 and UpgradeToLevel returns false. This is no way to sell levels back, and the replace popup has its own refund calculation for swapping units. I also keep the quotes from going negative with Math.Max. A stored price can be set higher than the default, and I probably cannot rely on the ItemHelper curves rising in every step, so the subtraction alone is not safe.

One case deserves care. An enemy created without its defaults loaded has no meaningful stored price, so its crystal quote comes out close to the full target price. That follows from subtracting what GetDefensePointPrice says today, and I prefer that to guessing a different current price. Charging the player stays with the caller, since this class only states amounts.

A test should load defaults at level 1, take the crystal quote for level 10, and check that DefensePrice, Level and BaseExpFactor are unchanged. After UpgradeToLevel(10) the stored price should equal that of a fresh level 10 enemy, and GetDefensePointPrice should equal the old price plus the quote as long as the difference is not negative. Further cases are an equal and a lower target, a gold quote on an enemy whose factor is still 0, which must leave DefensePrice alone, and a custom factor that shows up in the gold quote and survives the upgrade.

@@ -69,7 +69,10 @@
         /// <value>The type of the enemy.</value>
         public Type EnemyType { get; private set; }
 
-        /// <summary>Gets or sets the level.</summary>
+        /// <summary>
+        /// Gets or sets the level. Setting it does not adapt the <see cref="DefensePrice"/>, use
+        /// <see cref="UpgradeToLevel"/> for that.
+        /// </summary>
         /// <value>The level.</value>
         public int Level { get; set; }
 
@@ -142,6 +145,22 @@
         }
 
         /// <summary>
+        /// Gets the crystals needed to raise this enemy to a higher level. The enemy is not changed.
+        /// </summary>
+        /// <param name="targetLevel">The level the enemy should be raised to.</param>
+        /// <returns>The difference to the current costs, 0 if the level is not higher.</returns>
+        public SecureLong GetUpgradePointPrice(int targetLevel)
+        {
+            if (targetLevel <= this.Level)
+                return (SecureLong)0L;
+
+            // The base price depends on the level as well, so the stored one does not fit here.
+            DefenseEnemy target = CreateAtLevel(targetLevel);
+            long difference = (long)target.GetDefensePointPrice() - (long)this.GetDefensePointPrice();
+            return new SecureLong(Math.Max(0L, difference));
+        }
+
+        /// <summary>
         /// Gets the amount of gold that is earned once a fight is won.
         /// </summary>
         /// <returns>The gold that will be earned.</returns>
@@ -170,6 +189,23 @@
                 GetDefaultValues();
 
             return new SecureLong((long)(BaseExpFactor * ItemHelper.GetItemGoldPrice(0.5f, level)));
+        }
+
+        /// <summary>
+        /// Gets the gold needed to raise this enemy to a higher level. The enemy is not changed.
+        /// </summary>
+        /// <param name="targetLevel">The level the enemy should be raised to.</param>
+        /// <returns>The difference to the current gold price, 0 if the level is not higher.</returns>
+        public SecureLong GetUpgradeGoldPrice(int targetLevel)
+        {
+            if (targetLevel <= this.Level)
+                return (SecureLong)0L;
+
+            // Both prices are taken from the target, as GetGoldPrice may overwrite the
+            // DefensePrice of the enemy it is called on.
+            DefenseEnemy target = CreateAtLevel(targetLevel);
+            long difference = (long)target.GetGoldPrice() - (long)target.GetGoldPrice(this.Level);
+            return new SecureLong(Math.Max(0L, difference));
         }
 
         #region Implementation of IXmlSavable
@@ -256,5 +292,34 @@
             this.DefensePrice = new SecureLong((long)(enemyPower / 2));
             this.BaseExpFactor = (long)enemy.BaseKillXP * 0.2f;
         }
+
+        /// <summary>Raises this enemy to a higher level and adapts its price.</summary>
+        /// <param name="targetLevel">The level the enemy should be raised to.</param>
+        /// <returns>true if the enemy was raised, false if the level is not higher.</returns>
+        public bool UpgradeToLevel(int targetLevel)
+        {
+            if (targetLevel <= this.Level)
+                return false;
+
+            DefenseEnemy target = CreateAtLevel(targetLevel);
+            this.Level = target.Level;
+            this.DefensePrice = target.DefensePrice;
+            return true;
+        }
+
+        /// <summary>Creates an enemy of the same type with the default price of a level.</summary>
+        /// <param name="level">The level of the new enemy.</param>
+        /// <returns>The new enemy.</returns>
+        private DefenseEnemy CreateAtLevel(int level)
+        {
+            DefenseEnemy result = new DefenseEnemy(this.EnemyType, level);
+            result.GetDefaultValues();
+
+            // A factor that is already set on this enemy wins over the default one.
+            if (this.BaseExpFactor != 0)
+                result.BaseExpFactor = this.BaseExpFactor;
+
+            return result;
+        }
     }
 }
